The Eastern time zone is looked up when the formatting class is first touched. If that lookup fails, every member of the class breaks with a type initializer error, including `CellValue`, `Number`, `Integer` and `Duration`, which never use a time zone. On a host with missing or unreadable zone data, whole report tables therefore fail instead of only the time columns.

A missing zone should affect only the time methods. Those should report clearly that neither Eastern zone ID could be loaded. A zone that exists but has unreadable data should also fall back to the second ID.

Today `EasternTimeZone` is a `static readonly TimeZoneInfo` set by `ResolveEasternTimeZone()`. That makes the lookup part of the class's type initializer. The doc comment on the field states the consequence: if neither ID is found, the initializer fails and no member can be used. `ResolveEasternTimeZone` tries "Eastern Standard Time" first. It catches only `TimeZoneNotFoundException` and then tries "America/New_York". If that second lookup throws, the exception escapes the initializer. Every call into `ReportFormat` then throws `TypeInitializationException`, and the same happens on every later call.

This is a real weakness because most of the class has nothing to do with time zones. The report tables call `CellValue`, `Number`, `Integer` and `Duration` for most of their cells. They also call `Time` for only a couple of columns and for the shift start. On a machine whose zone database is absent, with no ICU data and no tzdata, those columns cannot render. That much is unavoidable. But `CellValue("")` also fails instead of giving "-", and `Duration(125)` fails instead of giving "2:05". The failure also arrives wrapped as a `TypeInitializationException`. That hides which lookup went wrong, and it only reports the IANA miss, not the Windows one.

There is a second gap in the resolver. `FindSystemTimeZoneById` can also throw `InvalidTimeZoneException` when a zone entry exists but its data is corrupt. The current catch does not cover that. A damaged Windows-ID entry therefore never falls back to the IANA ID, even when the IANA data is fine.

One fix the code itself suggests is to leave the static field and catch more exceptions inside `ResolveEasternTimeZone`, falling back to UTC or returning null. I reject both. Silently printing UTC or local times as if they were Eastern would put wrong clock readings on a production report, which is worse than failing. A null would just move the crash into `ConvertTimeFromUtc`. Another option is a nested holder class with its own static field. That isolates the failure, but it still surfaces as a `TypeInitializationException`. I prefer `Lazy<TimeZoneInfo>` with its default thread-safe mode. The zone is resolved on first use of a time method. The three time methods read `EasternTimeZone.Value`. A failure surfaces as the resolver's own exception. `Lazy<T>` built from a factory caches the exception, so each later time call rethrows the same clear error and does not retry the lookup on every cell. The other members never touch the field, so they work regardless.

The resolver keeps its order, Windows ID first, then IANA. Both catch clauses accept `TimeZoneNotFoundException` or `InvalidTimeZoneException` through an exception filter. When both lookups fail, it throws a `TimeZoneNotFoundException` whose message names both IDs. The two original exceptions go into an `AggregateException` as the inner exception, so neither cause is lost. Keeping the exception type `TimeZoneNotFoundException` means any caller that catches it around a time call still does.

Callers notice two things. On a healthy host, nothing changes. For example, `Time` with 2026-03-08 07:30 UTC still converts through the same zone and gives "03:30", because 07:30 UTC falls just after the daylight-saving switch. `Eastern` still returns the converted `DateTime` that the Gantt code formats. On a host with no Eastern zone, `CellValue("")`, `Number(12.36m)` and `Duration(3725)` now give "-", "12.4" and "1:02". Before, each of these threw. `Time`, `DateTime` and `Eastern` now throw `TimeZoneNotFoundException` naming both IDs instead of `TypeInitializationException`.

Comments have to follow. The file header says the zone is resolved once, on first use of the class. That becomes first use of a time method, and the header should add that only those methods fail. The field's doc comment describes the initializer failure and must be rewritten to describe the lazy behaviour. The comment in the resolver should mention that unreadable zone data is treated like a missing zone. `NormalizeUtc` and the formatting strings stay as they are. This work is about where the lookup happens and how it fails, not about conversion.

Edge cases to consider: concurrent first calls from parallel rendering. The default `Lazy<T>` mode runs the factory once, so that is safe. Another case is a host where the Windows ID succeeds after .NET's own ID conversion. That path is unchanged, since the first `FindSystemTimeZoneById` call is identical. A third is the corrupt-data case on the first ID, which now falls through to the second instead of aborting.

For tests, the existing `Time` and `Duration` assertions should keep passing unchanged. They pin down that the healthy path still gives "03:30" and the same duration strings. The missing-zone behaviour is hard to simulate in-process. The zone database cannot easily be removed under a running test. So I would assert the non-time members in isolation, and add a test for the resolver's message only if it can be reached without real zone data. An environment-level check, probably a container run without tzdata, would have to cover the full failure path.

@@ -1,7 +1,9 @@
 /*
  * Formats report values as display strings: UTC timestamps converted to US Eastern time, numbers
  * in invariant culture, blank cells as a dash, and second counts as clock-style durations. The
- * Eastern zone is resolved once, on first use of the class, and shared by every time method.
+ * Eastern zone is resolved once, on first use of a time method, and shared by every time method.
+ * If it cannot be loaded only the time methods fail; the number, cell and duration methods keep
+ * working.
  */
 using System.Globalization;
 
@@ -16,29 +18,30 @@
     private const string IanaEasternTimeZone = "America/New_York";
 
     /// <summary>
-    /// Because this is a static field, if neither zone ID is found the type initializer fails and
-    /// no member of the class can be used.
+    /// Resolved lazily so that a missing or unreadable zone only affects the time methods. If
+    /// neither zone ID can be loaded, every time method throws TimeZoneNotFoundException naming
+    /// both IDs, and the other members of the class are unaffected.
     /// </summary>
-    private static readonly TimeZoneInfo EasternTimeZone = ResolveEasternTimeZone();
+    private static readonly Lazy<TimeZoneInfo> EasternTimeZone = new(ResolveEasternTimeZone);
 
     public static string Time(DateTime? utc)
     {
         // Null gives an empty string, not the dash that CellValue uses.
         if (!utc.HasValue) return string.Empty;
-        return TimeZoneInfo.ConvertTimeFromUtc(NormalizeUtc(utc.Value), EasternTimeZone)
+        return TimeZoneInfo.ConvertTimeFromUtc(NormalizeUtc(utc.Value), EasternTimeZone.Value)
             .ToString(TimeFormat, CultureInfo.InvariantCulture);
     }
 
     public static string DateTime(DateTime? utc)
     {
         if (!utc.HasValue) return string.Empty;
-        return TimeZoneInfo.ConvertTimeFromUtc(NormalizeUtc(utc.Value), EasternTimeZone)
+        return TimeZoneInfo.ConvertTimeFromUtc(NormalizeUtc(utc.Value), EasternTimeZone.Value)
             .ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
     }
 
     public static DateTime Eastern(DateTime utc)
     {
-        return TimeZoneInfo.ConvertTimeFromUtc(NormalizeUtc(utc), EasternTimeZone);
+        return TimeZoneInfo.ConvertTimeFromUtc(NormalizeUtc(utc), EasternTimeZone.Value);
     }
 
     /// <summary>
@@ -76,12 +79,23 @@
         try
         {
             // The Windows ID is tried first; on systems that only know IANA IDs this lookup throws
-            // and the fallback below is used.
+            // and the fallback below is used. A zone that exists but whose data cannot be read is
+            // treated the same way.
             return TimeZoneInfo.FindSystemTimeZoneById(WindowsEasternTimeZone);
         }
-        catch (TimeZoneNotFoundException)
+        catch (Exception windowsError) when (windowsError is TimeZoneNotFoundException or InvalidTimeZoneException)
         {
-            return TimeZoneInfo.FindSystemTimeZoneById(IanaEasternTimeZone);
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(IanaEasternTimeZone);
+            }
+            catch (Exception ianaError) when (ianaError is TimeZoneNotFoundException or InvalidTimeZoneException)
+            {
+                // Both causes are kept so the report of a missing zone says which lookups failed.
+                throw new TimeZoneNotFoundException(
+                    $"Neither '{WindowsEasternTimeZone}' nor '{IanaEasternTimeZone}' could be loaded; report times cannot be converted to Eastern time.",
+                    new AggregateException(windowsError, ianaError));
+            }
         }
     }
 }
